A shake does not always leave its transform where it belongs. If the curve ends above zero, the last offset stays, and the next shake treats that pose as the rest pose, so the object drifts. When the schedule blocks shaking mid-shake, the object freezes off its pose. After disabling and re-enabling, the leftover shake plays on around an outdated pose.

However a shake stops, the transform should return to rest. A blocked shake should wait there and then continue. Disabling should end the shake for good. Moves made while the transform stands at rest should be kept.

The component works from a stored rest pose, m_startPos and m_startRot, and each shaking frame writes that pose plus an offset. That is sound as long as two things hold: the stored pose is really the undisplaced one, and the transform is put back whenever the shake stops. The present lines guarantee neither, and the three symptoms in the task all come from that.

The root cause is that m_life does double duty. Shake reads m_life <= 0 as "the transform is at rest, so its pose can be captured", and OnDisable reads IsShaking as "the transform is displaced, so it must be restored". Remaining time and displacement are different facts. They come apart at the end of a shake, during a schedule block and after a disable.

Take the end of a shake first. LateUpdate subtracts Time.deltaTime and then writes an offset even on the frame where m_life drops below zero. The only thing that brings the transform home is the curve reaching zero there. The default curve does, but curve is a field that can be tuned freely, and nothing requires its last key to be zero.

Suppose the duration is 1, the rest position is x = 0, all multipliers are 1, and the curve holds 0.5 from its last key onwards. On the final frame m_life is -0.01, so progress is 1.01 and mf is 0.5. If the sine term for x is 0.8 at that moment, the transform is written to x = 0.4 and left there. The next Shake sees m_life <= 0 and stores 0.4 as the rest pose. Every further shake can add another error of this kind.

With the new lines the same frame finds m_life at or below zero right after the subtraction, sets it to 0, restores x = 0 and returns before any offset is computed. The next shake starts from 0 again. For the default curve the outcome does not change, since its final offset is zero and the rest pose is what gets written anyway.

The schedule block is the second case. When CanShake turns false, LateUpdate returns before the countdown, so the transform keeps whatever offset it was last given. With a rest position of 0 and a last offset of -0.45, the object sits at -0.45 for the whole blocked window. The existing comment describes this as a pause, and I want to keep that: the remaining time should survive. Only the pose during the wait is wrong.

Ending the shake on a block would be simpler, but it would discard the remainder that the current behaviour deliberately plays later. So the blocked branch restores the rest pose and leaves m_life alone. When shaking is allowed again, the countdown goes on from where it stopped, and IsShaking stays true throughout, as it does now.

Disabling is the third case. OnDisable restores the pose but never clears m_life, so the component still claims to be shaking. Say 0.4 of life is left, the rest position is 0, and the object is moved to x = 4 while the component is off. Once it is enabled again, the next shaking frame writes 0 plus an offset, and the object jumps back to its old place. The comment there already speaks of a shake being cut off, so I set m_life to 0 at that point. The object then stays at 4.

I considered holding the remainder across a disable in the same way as across a block. I decided against it because a block is part of the effect's own timeline, while disabling takes the whole effect away. An object that is reused later would probably be surprised by the tail of an old shake. A Shake requested while the component is already disabled is not affected, because the clearing happens only at the moment of disabling.

To express all this I add one flag, m_isDisplaced, which is true exactly while the component's offset is on the transform. LateUpdate sets it when it writes an offset, and ResetPositionAndRotation clears it. Two small private helpers depend on it: CaptureRestPose reads the pose only when the flag is false, and RestoreRestPose writes it back only when the flag is true.

The flag matters most for moves made at rest. During a blocked window the object may legitimately go somewhere else. If RestoreRestPose ran unconditionally in the blocked branch, it would pull the object back every frame. With the flag it acts once, on the first blocked frame, and then keeps its hands off. Disabling during such a window likewise leaves the moved object alone.

For the same reason LateUpdate captures the pose again just before it applies an offset to an undisplaced transform. An object moved from 0 to 4 during a block then resumes shaking around 4, where today it would snap back to around 0. The same applies to a move made between Shake and the first shaking frame, or after a direct call to ResetPositionAndRotation. While the offset is applied the stored pose still wins, so moves made in the middle of visible shaking are overwritten as before.

I keep a capture in Shake as well, although LateUpdate would be enough for the motion itself. ResetPositionAndRotation is public and writes the stored pose unconditionally. If someone calls it straight after Shake, it must find the current pose and not one from an earlier shake. Its own writes stay as they are; it only records in addition that the offset is gone. Retriggering during visible shaking still does not capture, because the flag is true then.

Tests should pin down four things. A curve ending at 0.5 must leave the exact starting pose, also after several shakes in a row. A block in mid-shake must show the rest pose, keep IsShaking true and later play the remainder around the current pose. Disabling in mid-shake must restore the pose and make IsShaking false, and a move followed by re-enabling must hold. Finally, a frame longer than the whole duration must end the shake without touching the transform, since no offset was ever applied.

@@ -1,9 +1,11 @@
 /*
  * Shakes a transform's local position and rotation with per-axis sine waves whose strength follows
- * a curve over a fixed duration. Shake() saves the rest pose when idle and restarts the countdown
- * with random phase offsets. LateUpdate counts down and writes rest pose plus offset each frame.
- * Time-sorted schedule entries, measured from OnEnable, switch CanShake on or off over time. The
- * debug flag triggers one shake from the inspector.
+ * a curve over a fixed duration. Shake() restarts the countdown with random phase offsets. The rest
+ * pose is saved only while no offset is applied. LateUpdate counts down, writes rest pose plus
+ * offset each frame and puts the rest pose back when the countdown ends. Time-sorted schedule
+ * entries, measured from OnEnable, switch CanShake on or off over time. While blocked, a shake in
+ * progress waits at the rest pose; disabling the component ends it. The debug flag triggers one
+ * shake from the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     private Vector3 m_randomPositionTimeOffset, m_randomRotationTimeOffset;
     private Vector3 m_startPos;
     private Vector3 m_startRot;
+    /// <summary>
+    /// True while the transform holds a shake offset. This is not the same as IsShaking: a shake
+    /// that has not reached its first frame, or that the schedule is blocking, has time left but
+    /// leaves the transform at rest.
+    /// </summary>
+    private bool m_isDisplaced = false;
 
     [Range(0.01f, 10f), Header("Shake Parameters")]
     public float duration = 1f;
@@ -87,22 +95,49 @@
         {
             return;
         }
-        // The rest pose is captured only when idle, so retriggering mid-shake does not record a
-        // displaced pose as the rest pose.
-        if (m_life <= 0)
-        {
-            m_startPos = trans.localPosition;
-            m_startRot = trans.localEulerAngles;
-        }
+        // Captured here as well as in LateUpdate, so that ResetPositionAndRotation called before
+        // the first shaking frame finds the current pose.
+        CaptureRestPose();
         m_life = duration;
         m_randomPositionTimeOffset = new Vector3(Random.value, Random.value, Random.value);
         m_randomRotationTimeOffset = new Vector3(Random.value, Random.value, Random.value);
     }
 
+    /// <summary>
+    /// Writes the last captured rest pose to the transform. It does not stop a shake in progress,
+    /// which goes on from the pose found at its next frame.
+    /// </summary>
     public void ResetPositionAndRotation()
     {
         trans.localPosition = m_startPos;
         trans.localEulerAngles = m_startRot;
+        m_isDisplaced = false;
+    }
+
+    /// <summary>
+    /// Takes the current pose as the rest pose, unless it contains a shake offset. Retriggering
+    /// mid-shake therefore never records a displaced pose.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        if (m_isDisplaced)
+        {
+            return;
+        }
+        m_startPos = trans.localPosition;
+        m_startRot = trans.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Removes the shake offset if there is one. A transform already at rest is left alone, so
+    /// moves made by others in the meantime are kept.
+    /// </summary>
+    private void RestoreRestPose()
+    {
+        if (m_isDisplaced)
+        {
+            ResetPositionAndRotation();
+        }
     }
 
     private void Reset()
@@ -119,11 +154,10 @@
     void OnDisable()
     {
         // Restores the rest pose so a shake cut off by disabling does not leave the transform
-        // displaced.
-        if (IsShaking)
-        {
-            ResetPositionAndRotation();
-        }
+        // displaced. The remaining time is dropped too, otherwise the shake would play on after
+        // the next enable.
+        RestoreRestPose();
+        m_life = 0f;
     }
 
     void LateUpdate()
@@ -134,9 +168,11 @@
             CanShake = sc.canShake;
         }
         // Returning before the countdown pauses any shake in progress until the schedule allows
-        // shaking again.
+        // shaking again. The transform waits at the rest pose, not at the last offset. Only the
+        // first blocked frame writes to it, so it can be moved freely during the pause.
         if (!CanShake)
         {
+            RestoreRestPose();
             return;
         }
 
@@ -152,6 +188,15 @@
         }
 
         m_life -= Time.deltaTime;
+
+        // The end of the countdown always restores the rest pose. Relying on the curve to reach 0
+        // would leave the last offset in place for curves that end at another value.
+        if (m_life <= 0f)
+        {
+            m_life = 0f;
+            RestoreRestPose();
+            return;
+        }
 
         // Phase comes from remaining life times π, e.g. speed 10 gives 10π radians per second,
         // five cycles a second, with a random shift per axis.
@@ -165,12 +210,18 @@
         float rz = Mathf.Sin((x + m_randomRotationTimeOffset.z) * rotation.speed.z) * rotation.intensity.z;
 
         // Progress runs from 0 to 1 over the duration. The default curve falls from 1 to 0, so the
-        // shake fades out and ends at the rest pose.
+        // shake fades out smoothly. A curve that ends above 0 stops abruptly instead, when the
+        // countdown check above restores the rest pose.
         float progress = 1f - m_life / duration;
         float mf = curve.Evaluate(progress);
         Vector3 offset = new Vector3(ox, oy, oz) * mf * position.multiplier * multiplier;
         Vector3 oRot = new Vector3(rx, ry, rz) * mf * rotation.multiplier * multiplier;
+
+        // On the first frame of a shake, or the first one after a pause, the transform is at rest
+        // and may have been moved since the last capture.
+        CaptureRestPose();
         trans.localPosition = m_startPos + offset;
         trans.localEulerAngles = m_startRot + oRot;
+        m_isDisplaced = true;
     }
 }
